A facility tier can only answer yes or no to whether a pair of facility and circle levels qualifies for it. A player who falls short cannot be told which threshold is unmet, by how many levels, or what reaching the tier would bring. For given levels, we want to know how many facility levels and circle levels a tier still lacks, which tier of a facility is closest to being unlocked (none if all apply), and how much its multiplier gains over the current tier, or over no tier. The existing qualification check and tier data must behave as they do today.

The class holds two thresholds, `_facilityLevel` and `_circleLevel`, and the only question it answers about them is `isCircleFacilityDetailInformation`. That method returns `facilityLevel >= _facilityLevel && circleLevel >= _circleLevel`. The two comparisons collapse into one boolean, so a false result does not say which threshold failed or by how much. That is enough to pick the tier that applies now, but not enough to show a player what to work towards.

A concrete case makes the gap clear. Take a tier with level 3 and circle level 2, and a circle at facility level 5 and circle level 1. Today the check returns false, and that is all the class offers. With the new methods, `GetMissingFacilityLevel(5)` returns 0 and `GetMissingCircleLevel(1)` returns 1, so a screen can say that one more circle level is needed and the facility is already high enough.

A caller could subtract the public `_FacilityLevel` and `_CircleLevel` itself. I prefer not to leave it there, because every caller would then have to remember that a surplus on one side is not a negative shortage. Without clamping, the example above gives -2 for the facility, and adding the circle's 1 produces -1, which looks as if the tier were reached. Clamping each side at 0 inside the class removes that trap. `Math.Max` does this, which is why the file needs `using System;`.

I keep the two shortages as separate methods instead of returning one combined number. Facility levels and circle levels are different things for a player to raise, so a single total would hide which one matters. The total is still useful for ranking tiers, so it exists as the private `getMissingLevels`, where no screen can mistake it for something to display.

The next question is which tier to aim for. `FindNext` takes a sequence of tiers and the two levels, skips every tier that already applies, and keeps the one with the smallest total shortage. It is static because the answer concerns a set of tiers and not one of them. `CircleFacilityDetailInformation` already holds a `List<CircleFacilityMasterDetailInformation>`, and accepting `IEnumerable` lets that list be passed directly. It also means the method promises not to modify or reorder the list.

For tiers (1, 1), (3, 2) and (5, 4), written as facility level then circle level, and current levels (3, 1), the first tier applies and is skipped. The second lacks 0 facility levels and 1 circle level, a total of 1. The third lacks 2 and 3, a total of 5. `FindNext` therefore returns the (3, 2) tier. At levels (5, 4) every tier applies and the result is null, which is a natural way to say that nothing is left to unlock.

I considered simply returning the first tier in the list that does not apply. That would be shorter, but it relies on the list being sorted by threshold. The server probably sends tiers in ascending order, though that still has to be checked, and comparing shortages gives a sensible answer without that assumption. List order only matters when two tiers lack the same total: the strict `missing < fewestMissing` keeps the earlier one, so the result is stable for a given list.

The last piece is what the tier is worth. `_calculatedValue` is a multiplier, and the battle calculation in `UserBattleAnimSkillCalculationCardModel` adds `_CalculatedValue - 1` to its bonus, so 1 stands for no effect. `GetValueGain` follows the same convention. It subtracts the current tier's value from this tier's value, and uses 1 when null is passed because no tier applies yet. A tier worth 1.5 gains 0.25 over a tier worth 1.25 and 0.5 over no tier at all.

That subtraction is only meaningful while both values are multipliers. `Deserialize` sets `_buffType` to `DefsSkill.CalculateType.Multiplication` regardless of the JSON, so it holds today. If someone later reads the buff type from the data, the gain calculation has to be revisited, so I extend the comment at that assignment to name the dependency. The assignment itself stays as it is. I also do not clamp the gain: if the data contains a tier weaker than the current one, a negative number is the honest answer.

It is tempting to rewrite `isCircleFacilityDetailInformation` as a test for a total shortage of 0. I leave its two comparisons alone. They are clearer and cannot overflow for extreme level values, whereas a subtraction could. `FindNext` calls this method to decide what to skip, so there is still only one rule for whether a tier applies.

Existing callers are unaffected, since no property or method signature changes and `Deserialize` reads the same keys. `FacilityDetailScrollItemView`, which prints the two thresholds and compares them with the current tier, keeps working unchanged. The comment at the top of the file describes what the class can answer, so it has to mention the shortages, the value gain and the search for the next tier. Showing the new information on a screen is separate work.

Tests should pin the shortages at, below and above each threshold, especially a surplus on one side together with a shortage on the other. For `FindNext`, they should cover the example tiers, the same tiers in reverse order, a tie, an empty list and the case where every tier applies, with null expected for the last two. For `GetValueGain`, they should cover a current tier and null. Values such as 1.5 and 1.25 are exact in a float, while other values need a small tolerance. A few calls to the existing check, such as (5, 2) and (5, 1) against a (3, 2) tier, should confirm that it still returns true and false.

@@ -2,7 +2,10 @@
  * One effect tier of a facility, read from JSON. It holds the minimum facility level and circle
  * level at which the tier applies, plus its display name, explanation, graphic id and numeric
  * value. isCircleFacilityDetailInformation tells whether a pair of levels qualifies for this tier.
+ * For a tier that does not apply yet, the class also tells how many levels of each kind are
+ * missing and how much the value would gain. FindNext picks the closest such tier of a facility.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Torrenia.Fc.Circle
@@ -27,6 +30,14 @@
         }
         int _facilityLevel;
 
+        /// <summary>
+        /// Facility levels still needed for this tier, 0 when the threshold is met.
+        /// </summary>
+        public int GetMissingFacilityLevel(int facilityLevel)
+        {
+            return Math.Max(0, _facilityLevel - facilityLevel);
+        }
+
         public int _CircleLevel
         {
             get
@@ -35,6 +46,14 @@
             }
         }
         int _circleLevel;
+
+        /// <summary>
+        /// Circle levels still needed for this tier, 0 when the threshold is met.
+        /// </summary>
+        public int GetMissingCircleLevel(int circleLevel)
+        {
+            return Math.Max(0, _circleLevel - circleLevel);
+        }
 
         public int _GraphicId
         {
@@ -72,6 +91,16 @@
         }
         float _calculatedValue;
 
+        /// <summary>
+        /// How much the multiplier grows when moving from currentTier to this tier. Pass null when
+        /// no tier applies yet; the multiplier then counts as 1.
+        /// </summary>
+        public float GetValueGain(CircleFacilityMasterDetailInformation currentTier)
+        {
+            float currentValue = currentTier != null ? currentTier._calculatedValue : 1f;
+            return _calculatedValue - currentValue;
+        }
+
         public string _EffectExplanation
         {
             get
@@ -91,6 +120,7 @@
                 _effectExplanation = JsonObject.GetStringForKey(jsonObj, "explanation");
                 _graphicId = JsonObject.GetIntegerForKey(jsonObj, "graphic_id");
                 // The buff type is set to Multiplication no matter what the JSON contains.
+                // GetValueGain relies on this: it subtracts the values of two tiers as multipliers.
                 _buffType = DefsSkill.CalculateType.Multiplication;
                 _calculatedValue = (float)JsonObject.GetDoubleForKey(jsonObj, "float_value");
 				// The element comes from the caller (the owning facility), not from this JSON
@@ -106,5 +136,37 @@
         public bool isCircleFacilityDetailInformation(int facilityLevel, int circleLevel) {
             return facilityLevel >= _facilityLevel && circleLevel >= _circleLevel;
         }
+
+        // Facility and circle levels added together; only meant for ranking tiers.
+        int getMissingLevels(int facilityLevel, int circleLevel)
+        {
+            return GetMissingFacilityLevel(facilityLevel) + GetMissingCircleLevel(circleLevel);
+        }
+
+        /// <summary>
+        /// Returns the tier with the fewest missing levels among those that do not apply yet, or
+        /// null when all of them apply. On a tie the tier listed first wins. For the tiers (1, 1),
+        /// (3, 2) and (5, 4), the levels (3, 1) give the (3, 2) tier.
+        /// </summary>
+        public static CircleFacilityMasterDetailInformation FindNext(IEnumerable<CircleFacilityMasterDetailInformation> tiers, int facilityLevel, int circleLevel)
+        {
+            CircleFacilityMasterDetailInformation next = null;
+            int fewestMissing = 0;
+            foreach(var tier in tiers)
+            {
+                if(tier.isCircleFacilityDetailInformation(facilityLevel, circleLevel))
+                {
+                    continue;
+                }
+
+                int missing = tier.getMissingLevels(facilityLevel, circleLevel);
+                if(next == null || missing < fewestMissing)
+                {
+                    next = tier;
+                    fewestMissing = missing;
+                }
+            }
+            return next;
+        }
     }
 }
